Bubbles opened through the dialog launcher look and act like ordinary windows. They have a title bar, a taskbar entry and a spot chosen by the system, long text runs on in one line, and one can disappear while the user is still reading it. We want them to behave as notifications: borderless, off the taskbar, of fixed width with wrapped text, and stacked from the bottom right of the work area without covering each other. A click should dismiss a bubble, and resting the mouse on it should keep it open. Durations otherwise work as now.

LaunchBubble today builds a bare Window with the caption as its title and a single TextBlock as its content. It sets SizeToContent to WidthAndHeight, ShowActivated to false and Topmost to true, and a DispatcherTimer closes it after durationMS. Nothing else about the window is chosen, so WPF's defaults decide the rest: a normal frame with a title bar, a button in the taskbar, and a position picked by the system. That is serviceable as a placeholder, but a bubble is meant to be a brief note in a corner.

The position is the part I mind most. Neither Left nor Top is set, so the bubble appears wherever Windows puts the next top-level window, quite possibly over what the user is working on, and being topmost it stays there. Two bubbles in quick succession know nothing of each other, and because each sizes itself to its text, one can easily cover the other.

The text has a problem of its own. The TextBlock has no wrapping and the window follows its content in both directions, so a long sentence produces one very wide, very flat window. A fixed width with wrapping cures that and also makes stacking simple, since only the height then varies. I settle on 320 units wide and let SizeToContent follow the height alone.

The bubble now needs enough look and behaviour that an object initializer inside LaunchBubble would become hard to read. I give it a Window subclass of its own, which owns what concerns one bubble: appearance, text, timer and mouse handling. The launcher keeps what concerns several at once, namely the list of open bubbles and their arrangement. A bubble that positioned itself would need some static registry to find its neighbours, and the launcher is a more natural home for that. The program creates one launcher at start-up and passes it to the kernel, so an instance list is sufficient, and the constructor it uses does not change.

Arrangement depends on the actual height, which is unknown until the text has been laid out. Computing positions before Show would therefore work with a height of zero. I hook SizeChanged instead, which fires when the first layout gives the window its size and again if the size changes later. The bubble has to be in the list before Show for that first pass to include it. Closed removes it and arranges the rest again, so the remaining bubbles move down to fill the gap.

A concrete case helps. Take a work area from 0,0 to 1920,1040, a gap of 8, and two bubbles that each come out 80 high. Under the present code both land wherever the system decides. Under the new code the first gets Left 1592 and Top 952, and the second gets the same Left with Top 864. When the first closes, the second drops to 952. The oldest bubble always sits lowest.

A stack can also reach the top of the screen. With those numbers eleven bubbles fit, the last at Top 72, and a twelfth would be at minus 16. I start a new column to the left at that point, so the twelfth goes to Left 1264 and Top 952. The check also requires that the current column already holds something, because otherwise a bubble taller than the work area would skip a column for no benefit. Such a bubble is held at the top edge, so its caption stays readable and its lower end is what gets cut off.

On timing, I keep what durationMS means. The timer still starts once the bubble is up, zero still closes on the first tick, and a negative value still makes the Interval setter throw. That exception now comes out of the bubble's constructor, before the launcher has put anything in its list or shown anything, so the caller meets the same failure and no dead entry is left to disturb the stack.

The mouse is where behaviour differs on purpose. With a duration of 5000, a bubble today closes at five seconds even if the pointer is on it. In the new form, a pointer that enters at four seconds stops the timer, and if it leaves at nine seconds the bubble closes at fourteen. Stopping and starting a DispatcherTimer begins the full interval again, and I accept that instead of tracking the remainder: someone who has just been reading gets a full period more, and there is no clock arithmetic to maintain.

There is a small ordering trap in that. A bubble can appear directly beneath a resting pointer, and if the mouse-enter event arrived before the timer was started, a plain start would undo the hold. The Loaded handler therefore starts the timer only when the mouse is not already over the window. At the other end, clicking closes the bubble with the pointer on it, and a late mouse-leave could start the timer once more. That costs one tick which stops the timer and calls Close on a closed window, which WPF ignores; the present code ends the same way when the user closes a bubble by its title bar early.

Removing the frame also removes the close button, so something must replace it, and a left click anywhere on the bubble is the usual gesture. I react to the button's release, not the press, so the release does not fall through to whatever window lies underneath. The Title property stays set although no title bar shows it, since it still names the window for assistive tools. The caption itself moves into the content as a bold line and collapses when it is null or empty.

One thing I leave alone is the pair nextActionID and nextActionSource. LaunchBubble ignores them now, and it is tempting to run them on the new click. But how the dialog API expects a bubble's action to be run, and what the source string should hold, would have to be checked there first, and a wrong guess would trigger something the user never asked for. A short comment records that they are unused, so nobody mistakes the click for that action.

For colours I take the system's info brushes, the pair meant for tooltips, so the bubble follows the user's theme, including high contrast, without any fixed colour. The work area from SystemParameters is that of the primary monitor and leaves out the taskbar, which is the usual corner for notifications. If it changes while bubbles are open, they are placed afresh at the next opening, resize or close, and that seems good enough for windows that live a few seconds.

A test on an STA thread with a running dispatcher should pin the stacking first: two bubbles share a Left, do not overlap, and the survivor takes the lowest place once the other closes. It should also check that a long text leaves the width at 320 and increases the height, that a duration of zero still closes the bubble, and that a negative duration still throws with no bubble shown. The column change is worth a case with enough bubbles to exceed the work area's height. Holding by mouse is harder to automate and probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Implements the dialog API's launcher with plain WPF. Generic dialogs are StartDialogWindow
- * instances, bubbles are topmost windows closed by a timer, and the pre-buy dialog is a Yes/No
+ * instances, bubbles are StartBubbleWindow instances that the launcher stacks in the corner of the
+ * work area and that close by a timer or a click, and the pre-buy dialog is a Yes/No
  * message box. StartDialogWindow builds its layout in the constructor and leaves positioning to
  * DialogAPI once loaded. The page's script object, StartDialogScripting, records an after-close
  * action in DialogAPI and then queues the window's close on its dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
 namespace IxroVex.Start
 {
     /// <summary>
-    /// Opens the windows the dialog API asks for, in their plainest form.
+    /// Opens the windows the dialog API asks for, in a plain form, and keeps the open bubbles clear
+    /// of one another.
     /// </summary>
     public class StartDialogLauncher : IDialogLauncher
     {
@@ -24,6 +27,16 @@
         /// Used only to close the application.
         /// </summary>
         private readonly StartKernel kernel;
+
+        /// <summary>
+        /// The space between two bubbles, and between a bubble and the edge of the work area.
+        /// </summary>
+        private const double bubbleGap = 8;
+
+        /// <summary>
+        /// The open bubbles, oldest first. The oldest one sits lowest.
+        /// </summary>
+        private readonly List<StartBubbleWindow> bubbles = new List<StartBubbleWindow>();
 
         public StartDialogLauncher(StartKernel kernel)
         {
@@ -38,15 +51,15 @@
 
         public void LaunchBubble(string caption, string content, int durationMS, string nextActionID, string nextActionSource)
         {
-            Window bubble = new Window { Title = caption, Content = new TextBlock { Text = content, Margin = new Thickness(12) },
-                                         SizeToContent = SizeToContent.WidthAndHeight, ShowActivated = false, Topmost = true };
-            // Each bubble gets its own timer. Zero lets it close on the first tick, and a negative
-            // durationMS makes the Interval setter throw.
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durationMS) };
-            // The timer is stopped so the close runs only once.
-            timer.Tick += (s, e) => { timer.Stop(); bubble.Close(); };
+            // A negative durationMS makes the constructor throw, before the bubble is listed or
+            // shown. The next action is not used; a click only closes the bubble.
+            StartBubbleWindow bubble = new StartBubbleWindow(caption, content, durationMS);
+            // The height is known only once the text is laid out, so the stack is arranged when the
+            // size changes and not here.
+            bubble.SizeChanged += (s, e) => arrangeBubbles();
+            bubble.Closed += (s, e) => { bubbles.Remove(bubble); arrangeBubbles(); };
+            bubbles.Add(bubble);
             bubble.Show();
-            timer.Start();
         }
 
         public bool LaunchPreBuyNowDialog(string landingPageCaption, string landingPageDisclaimer, string dialogCaption, string dialogContent, string checkboxText, string buyNowReason, string buyNowCloseButtonText)
@@ -64,6 +77,29 @@
         public void CloseTormera()
         {
             kernel.invokeCloseApplication();
+        }
+
+        // Stacks the open bubbles upwards from the bottom right corner of the work area.
+        private void arrangeBubbles()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double lowest = area.Bottom - bubbleGap;
+            double right = area.Right - bubbleGap;
+            double bottom = lowest;
+            foreach (StartBubbleWindow bubble in bubbles)
+            {
+                // A full column is continued to its left. An empty one takes any bubble.
+                if (bottom < lowest && bottom - bubble.ActualHeight < area.Top)
+                {
+                    right -= bubble.Width + bubbleGap;
+                    bottom = lowest;
+                }
+                // A bubble higher than the work area keeps its caption on the screen.
+                double top = Math.Max(area.Top, bottom - bubble.ActualHeight);
+                bubble.Left = right - bubble.Width;
+                bubble.Top = top;
+                bottom = top - bubbleGap;
+            }
         }
     }
 
@@ -128,6 +164,58 @@
     }
 
     /// <summary>
+    /// A bubble: a borderless topmost note with a caption and a wrapped text. It closes when its
+    /// time is up or when clicked, and stays open while the mouse rests on it. Its position is left
+    /// to the launcher.
+    /// </summary>
+    public class StartBubbleWindow : Window
+    {
+        private readonly DispatcherTimer timer;
+
+        public StartBubbleWindow(string caption, string content, int durationMS)
+        {
+            // No title bar shows the title, but it still names the window.
+            Title = caption;
+            // The width is fixed, so only the height follows the text.
+            Width = 320;
+            SizeToContent = SizeToContent.Height;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            ShowInTaskbar = false;
+            ShowActivated = false;
+            Topmost = true;
+            Background = SystemColors.InfoBrush;
+            Foreground = SystemColors.InfoTextBrush;
+            BorderBrush = SystemColors.InfoTextBrush;
+            BorderThickness = new Thickness(1);
+            Content = createText(caption, content);
+
+            // Zero lets the bubble close on the first tick, and a negative durationMS makes the
+            // Interval setter throw.
+            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durationMS) };
+            // The timer is stopped so the close runs only once.
+            timer.Tick += (s, e) => { timer.Stop(); Close(); };
+            // The bubble may open right under the mouse; then the time starts when the mouse leaves.
+            Loaded += (s, e) => { if (!IsMouseOver) timer.Start(); };
+            // Starting the timer again gives the whole duration once more.
+            MouseEnter += (s, e) => timer.Stop();
+            MouseLeave += (s, e) => timer.Start();
+            MouseLeftButtonUp += (s, e) => Close();
+        }
+
+        // An empty caption takes no room.
+        private static StackPanel createText(string caption, string content)
+        {
+            StackPanel text = new StackPanel { Margin = new Thickness(12) };
+            text.Children.Add(new TextBlock { Text = caption, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap,
+                                              Margin = new Thickness(0, 0, 0, 6),
+                                              Visibility = string.IsNullOrEmpty(caption) ? Visibility.Collapsed : Visibility.Visible });
+            text.Children.Add(new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap });
+            return text;
+        }
+    }
+
+    /// <summary>
     /// The dialog page's window.external: a server action or the program's update, run by the
     /// dialog API once the window has closed.
     /// </summary>
